The sale stats export screen is meant to offer yesterday as its starting date range. That only holds on the day the screen is first created. If the application keeps running overnight, coming back to the screen still offers the old day, and a user who trusts the default exports the wrong day's sales. Whenever the user navigates to the screen, an untouched default range should be the whole of the current yesterday. A range the user has changed, even at only one end, must stay exactly as they left it.

The default range comes from SetDateRangeToYesterday, which reads DateTime.Today, puts the last tick of the previous day into DateTimeTo and that day's midnight into DateTimeFrom. The constructor calls it right after creating the export command. OnNavigatedTo, the one natural moment to look at the calendar again, only starts EnsureData and leaves the dates alone. So "yesterday" really means the day before the view model was built.

That would be harmless if every visit built a new view model, but the export module registers SaleStatsExportViewModel with a ContainerControlledLifetimeManager, so one instance serves the whole run of the application. On a back-office machine that stays on for several days, the default therefore falls further behind with each midnight. Nothing fails: the range is valid, the export goes through, and the only clue is the dates themselves.

Take an instance built on 10 March 2025. It holds 9 March 00:00:00 to 9 March 23:59:59.9999999. When the user returns on 12 March, the present lines still offer 9 March. With the new lines, OnNavigatedTo sees that both ends still equal the default that was last applied and recomputes it, so the screen offers 11 March 00:00:00 to 11 March 23:59:59.9999999. If the user had moved the start to 1 March, the start no longer matches, and the range stays 1 March to 9 March on every later visit.

The simplest fix would be to call SetDateRangeToYesterday on every navigation, but that would throw away a range the user picked whenever they left the screen and came back, even within the same day. Registering the view model as transient would do the same to the other selections, and it is a decision for the module rather than for this class. So I need to tell an untouched default from a chosen range, and I do that by remembering both ends of the default last applied, in defaultDateTimeFrom and defaultDateTimeTo.

I prefer that comparison to a flag raised in the property setters. SetDateRangeToYesterday goes through the same setters, so a flag would need suppressing there, and a bound control that writes an unchanged value back would count as a user edit. Comparing values has neither problem. DateTime equality looks at ticks and ignores Kind, so a value that returns with a different Kind still counts as the default. What I should still check is whether the date picker in the view ever trims the fraction of a second from the end without the user touching it; if it does, the range would look edited and stay put, which is today's behaviour.

A few edges follow from this. A user who changes the range and then restores exactly the default values is treated as using the default, which seems right to me. Both ends must match before anything moves, because shifting only the untouched end would silently alter a range the user partly chose. Visiting again on the same day assigns the same two values, so the offered range does not change. If the screen stays open across midnight, the dates do not move under the user; they catch up at the next navigation. I am content with that, because dates changing on a visible screen would be a surprise of their own.

The refresh goes before EnsureData in OnNavigatedTo. It is synchronous and independent of the fiscals, so the right dates are in place whether that load is slow, fails or has already finished. The constructor keeps its call, because the range should be usable before the first navigation, and its signature stays as the container expects.

Tests can pin down that a new instance still offers the whole previous day after navigation, and that changing either end alone survives a later OnNavigatedTo. The overnight case itself depends on DateTime.Today, so an automated test would need a replaceable clock. I do not want to add a constructor dependency for that here; moving the system date by hand covers it.

@@ -56,6 +56,17 @@
     private bool isDataLoaded;
     private DateTime dateTimeFrom;
     private DateTime dateTimeTo;
+
+    /// <summary>
+    /// Start of the default range that was last applied. Together with
+    /// <see cref="defaultDateTimeTo"/> it tells an untouched default from a range the user chose.
+    /// </summary>
+    private DateTime defaultDateTimeFrom;
+
+    /// <summary>
+    /// End of the default range that was last applied.
+    /// </summary>
+    private DateTime defaultDateTimeTo;
     private readonly IInteractionService interactionService;
     private readonly IFileInteractionService fileInteractionService;
     private readonly IFiscalService fiscalService;
@@ -96,7 +107,8 @@
         // changes.
         SelectedStockTransferTypeOptions.CollectionChanged += OnSelectedStockTransferTypeOptionsChanged;
         ExportSalesStatsToXlsCommand = AsyncDelegateCommand.FromAsyncHandler(OnExportSalesStatsToXls);
-        // The starting range is the whole previous day.
+        // The starting range is the whole previous day. This instance can outlive that day, so
+        // each navigation brings an untouched default up to date.
         SetDateRangeToYesterday();
     }
 
@@ -137,6 +149,9 @@
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
+        // The dates do not depend on the fiscals, so they are put right before the load starts.
+        RefreshDefaultDateRange();
+
         // The returned task is not awaited, so navigation finishes before the fiscals arrive.
         EnsureData();
     }
@@ -157,12 +172,32 @@
         isDataLoaded = true;
     }
 
+    /// <summary>
+    /// Moves the range on to the current yesterday, but only while it is still the default that
+    /// was last applied. A range with either end changed by the user is left alone.
+    /// </summary>
+    private void RefreshDefaultDateRange()
+    {
+        var isDefaultRange = DateTimeFrom == defaultDateTimeFrom
+            && DateTimeTo == defaultDateTimeTo;
+
+        if (!isDefaultRange)
+        {
+            return;
+        }
+
+        SetDateRangeToYesterday();
+    }
+
     private void SetDateRangeToYesterday()
     {
         // Today minus one tick is 23:59:59.9999999 of yesterday, and its Date is yesterday at
         // 00:00, so the range covers the whole previous day inclusively.
-        DateTimeTo = DateTime.Today.AddTicks(-1);
-        DateTimeFrom = DateTimeTo.Date;
+        defaultDateTimeTo = DateTime.Today.AddTicks(-1);
+        defaultDateTimeFrom = defaultDateTimeTo.Date;
+
+        DateTimeTo = defaultDateTimeTo;
+        DateTimeFrom = defaultDateTimeFrom;
     }
 
     private SaleStatsOptions GetSaleStatsOptions()
